When an army mixes units of several fractions, the unit grid runs them together: a row is filled to four before the next begins, so the last units of one fraction share a row with the first of another, and every gap looks the same. That makes it hard to see which fraction contributes what. A block should be able to ask for each fraction to start on its own row, set apart by a visibly larger gap, whatever order its units arrive in. Blocks that do not ask for this must look exactly as they do now.

UpdateUnits opens a new row on two occasions only: when no row exists yet, and when the current row already has four children. The fraction of the unit being placed plays no part in that decision, although every UnitData entry carries one. The spacer between rows is always SpacingControl(1, 10), so even when a row boundary happens to fall between two fractions, nothing marks it as different from any other boundary.

Take three units of fraction 0 followed by two of fraction 1, all with positive counts. At present the first row holds all three units of fraction 0 plus one of fraction 1, then comes a gap of 10, then a row with the single remaining unit of fraction 1. With separation on, the first row holds the three units of fraction 0, the gap is 30, and the second row holds both units of fraction 1. The number of rows is the same here, but the split now means something.

I make this a protected virtual bool that returns false, right beside the virtual Fraction property, because that is how the class already lets a subclass vary a simple value. Turning the grouping on for everyone would be less code, but it would change the look of every existing block, and some of them probably rely on the compact grid. MarchDetailsArmy, for one, overrides UpdateUnits and calls the base version, so it has to get the same rows as before until it opts in. Having each subclass build its own grouped grid would duplicate the lock, clean and row handling for the sake of one extra condition.

Grouping only works if units of one fraction are adjacent. Units is abstract, and nothing in UpdateUnits sorts it, so a list alternating between fractions 0, 1, 0, 1 would open four rows of one unit each if I merely watched for a change. UnitData is already comparable, by fraction first and then by Id, so when separation is on I sort with that and the same four units give two rows of two. The cost is that an opted-in block also gets its units in Id order within a fraction, which seems a reasonable price for a predictable grid.

The sort must not touch the list the subclass returns, since a subclass may well hand out a list it keeps and uses elsewhere. I therefore sort a copy, and only in the opted-in case. When the option is off, the loop walks exactly the list it walks today, in the order it was given.

The fraction of the current row is remembered at the moment a row is opened, after the entries with no count and the missing ArmyData case have been skipped. This matters: a fraction whose units all have a count of zero must neither open an empty row nor leave a double gap. It also means the first placed unit never counts as a change, because there is no row yet to compare against, so no gap appears at the top.

One boundary deserves care. If fraction 0 has exactly four units and fraction 1 follows, both the full row and the fraction change call for a new row. There must be one spacer, not two, and it should be the taller one, so the fraction change decides the height. With five units of fraction 0 and one of fraction 1, the result should be rows of 4, 1 and 1, with a gap of 10 and then one of 30, where today it is 4 and 2 with a single gap of 10.

Grouping can add rows and taller gaps, so the content may grow. ArmyInventory measures the real bounds of ContentTransform for its preferable size, so it should follow along; any other size helper still has to be checked before a block opts in. A test should pin down the default layout, the three-and-two case, an interleaved list that comes back unmodified, the full row of four before a new fraction, and a fraction made up only of zero counts.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// One entry per unit type in the army list. CompareTo orders entries by Fraction first and by
-    /// Id within a fraction, so a sorted list keeps the units of one fraction together.
+    /// Id within a fraction, so a sorted list keeps the units of one fraction together. UpdateUnits
+    /// relies on that order when SeparateFractions is on.
     /// </summary>
     public class UnitData : System.IComparable<UnitData>
     {
@@ -474,6 +475,19 @@
     /// </summary>
     protected virtual int Fraction { get { return 0; } }
 
+    /// <summary>
+    /// Heights of the spacers between two rows of the unit grid: the usual one, and the taller one
+    /// that sets a new fraction apart.
+    /// </summary>
+    private const int RowSpacing = 10;
+    private const int FractionSpacing = 30;
+
+    /// <summary>
+    /// When true, UpdateUnits sorts the units and starts every fraction on a row of its own. It is
+    /// false unless a subclass overrides it, and units then fill the rows in the order of Units.
+    /// </summary>
+    protected virtual bool SeparateFractions { get { return false; } }
+
     private IArmyBaseBlockHelper _helper;
     public override Point PreferableSize
     {
@@ -610,13 +624,22 @@
         // Rebuilds the unit grid from scratch. Layout updates are locked, existing children are
         // removed, then units are placed four per centred horizontal row, with a SpacingControl(1,
         // 10) between rows. Example: nine units with positive counts give rows of 4, 4 and 1,
-        // separated by two spacers.
+        // separated by two spacers. With SeparateFractions on, a change of fraction also starts a
+        // new row, and the spacer above that row is FractionSpacing high.
         LockUpdate(true);
         CleanChilds();
 
         var units = Units;
+        if (SeparateFractions)
+        {
+            // A copy is sorted, so the list supplied by the subclass keeps its own order.
+            units = new List<UnitData>(units);
+            units.Sort();
+        }
 
         DynamicControl container = null;
+        // Fraction of the units in the current row; meaningful only once container is set.
+        var rowFraction = 0;
         foreach (var unitData in units)
         {
             if (unitData.Count <= 0) continue;
@@ -639,12 +662,15 @@
             if (foreignMarchData != null) isMyMarch = false;
 
             // A new row starts for the first placed unit and whenever the current row already
-            // holds four children.
-            if (container == null || container.ChildCount == 4)
+            // holds four children. With SeparateFractions on, a unit of another fraction starts
+            // one too, and its taller spacer wins when the previous row is also full.
+            var isNewFraction = SeparateFractions && container != null && unitData.Fraction != rowFraction;
+            if (container == null || container.ChildCount == 4 || isNewFraction)
             {
-                if(container != null) AddChild(new SpacingControl(1, 10));
+                if(container != null) AddChild(new SpacingControl(1, isNewFraction ? FractionSpacing : RowSpacing));
                 container = new HorizontalLayout(HorizontalAnchor.Center, "LayoutControl");
                 AddChild(container);
+                rowFraction = unitData.Fraction;
             }
 
             // The arguments follow ArmyUnit's constructor order: unit data, counter type,
